Once a bird has taken off, nothing here ever switches it off again, so it stays active and animating after its flight is over. Let designers set, per bird, how long after take-off it disappears. Birds without that setting must behave as they do today.

Update already adds Time.deltaTime to birdActiveTime while birdStarted is true, but the only thing I see it used for there is the shadow switch at 0.25 s. After that the count keeps growing and nothing acts on it, so the bird's object stays active however long ago it left. The state loader for the first door already switches off animator.gameObject on its birds by hand, which tells me that this is the right object to deactivate and that hiding a finished bird is a normal thing for the program to want.

I hang the feature on the existing count rather than on a coroutine or an Invoke, because the count covers every way a flight begins, as long as birdStarted gets set. Watching the animator for the end of the Path01 state is the other option, but it would tie the result to how the controller is set up, and a plain number of seconds is easier to tune. The number is measured from take-off, not from the start of the clip: LoadFlying enters the state at a random point between 0 and 1 s, so whoever sets the value should allow the full clip length.

The default is 0 and means never. With 0, a bird 8.01 s into its flight stays active, exactly as now. With 8, the same bird is still active at 7.99 s, and the first Update that brings the count to 8 or more deactivates the animator's object. The switch has to happen only once; otherwise a script that shows the bird again later would see it vanish on the next frame. LoadFlying also needs care: it replays the animation but leaves birdActiveTime alone, so calling it 6 s into a flight would leave only 2 s of the 8. Clearing the count and the hidden state there gives it a full period, and since it also clears turnOnShadowsNextFrame, the shadow check is not affected. It still does not reactivate an object that is already off; that remains the caller's business.

A test should pin down that 0 never hides, that a positive value hides once and respects a later reactivation, and that LoadFlying restarts the period. If the audio sources sit under the animator's object, hiding it probably cuts a call that is still playing, so that is worth checking in the scenes when choosing values.

@@ -21,7 +21,13 @@
 	public AudioSourceController audBirdCall;
 	public AudioSourceController audFeatherWind;
 
+	[Header("Flight End")]
+	[Tooltip("Seconds after take-off at which the animator's object is switched off. 0 means never.")]
+	[Min(0f)]
+	public float hideAfter = 0f;
+
 	private bool birdStarted;
+	private bool birdHidden;
 	private bool turnOnShadowsNextFrame;
 	private float birdActiveTime;
 
@@ -67,6 +73,13 @@
 
 		if (this.birdStarted) {
 			this.birdActiveTime += Time.deltaTime;
+
+			// birdHidden makes this a single switch, so a script that shows the bird again later
+			// is not overruled on the next frame.
+			if (hideAfter > 0f && !birdHidden && birdActiveTime >= hideAfter) {
+				this.birdHidden = true;
+				animator.gameObject.SetActive(false);
+			}
 		}
 
 		// birdActiveTime only grows after the start, so shadows turn on once 0.25 s of flight has
@@ -102,6 +115,9 @@
 		animator.PlayInFixedTime(Path01, 1, UnityEngine.Random.Range(0f, 1f));
 		this.birdStarted = true;
 		this.turnOnShadowsNextFrame = false;
+		// The animation starts over, so the time until the bird is hidden does too.
+		this.birdActiveTime = 0f;
+		this.birdHidden = false;
 	}
 
 }
